The holder info only exposes the end of card validity as a display string from `IsValidUntil`. Code that wants to know whether a card is still valid has to parse that text back. The text format comes from the card date helper, not from this class, so that parsing is fragile. I want the end of validity available as a real date. I also want a simple way to ask whether the card has expired and how many days of validity are left, both for today and for any chosen day. Callers can then warn about or refuse expired cards, and tests can check this deterministically.

Today the constructor turns `Identity.ValidityDateEnd` into `mUserMaxValid` with `CardDate.ToShortDateString`, and `IsValidUntil` returns that string. The class stores no date for the end of validity. Anyone who needs to compare it with the current day must parse the display text again, for example "31/01/2030". The layout of that text is decided by `CardDate`, so such parsing would be fragile and would have to be repeated in every caller.

The class already parses the raw birth date with `DateTime.ParseExact` and the "yyyyMMdd" format to compute `mAge`. The validity end goes through the same `CardDate.ToShortDateString` helper, so it is probably stored in the same raw form. I keep it as a `DateTime?` in a new field, `mValidUntilDate`, and fill it right after `mUserMaxValid` is set.

I deliberately do not copy the birth date's `ParseExact` call. That call throws on a bad value and takes the whole constructor down with it. For the birth date that is accepted, because the age and the kids flag depend on it. The expiry date feeds nothing else in the constructor. A badly formatted end date should not stop a card from being read. So I use `DateTime.TryParseExact` with the same format and `CultureInfo.InvariantCulture`. On failure the field stays null. `mUserMaxValid` and `IsValidUntil` are computed exactly as before, so the existing string and any test on it keep their value.

For the checks I add two methods that take the day to test against, `IsExpiredOn(DateTime)` and `DaysValidLeftOn(DateTime)`. This follows the shape of `CalculateAgeCorrect`, which also takes `now` as a parameter instead of reading the clock itself. Tests can then pass a fixed day. The `IsExpired` and `DaysValidLeft` properties simply call these methods with `DateTime.Today`, and `ValidUntilDate` returns the stored date. I considered computing an expired flag once in the constructor, the way `mUserIsKids` is computed. A long-lived instance such as the stored child info could then go stale, and a flag would give no count of days left.

The printed end date is the last valid day, so that day itself must not count as expired. `IsExpiredOn` compares `day.Date > mValidUntilDate.Value.Date`, and any time of day in the argument is ignored. `DaysValidLeftOn` returns `(mValidUntilDate.Value.Date - day.Date).Days`. That is zero on the last day and negative once the card has expired. When the date could not be read, `DaysValidLeftOn` returns null. `IsExpiredOn` returns false, so an unreadable date is never reported as expired, and callers that must tell the two cases apart can check whether `ValidUntilDate` is null.

Take a raw end date of "20300131". Today `IsValidUntil` gives "31/01/2030" and nothing else. With the new lines `IsValidUntil` gives the same string and `ValidUntilDate` gives 31 January 2030. Asked about 31 January 2030, `IsExpiredOn` is false and `DaysValidLeftOn` is 0. Asked about 1 February 2030, the answers are true and -1. If the raw value does not match "yyyyMMdd", the constructor still completes, `ValidUntilDate` is null, `DaysValidLeftOn` is null and `IsExpiredOn` is false.

The header comment at the top currently says the properties only hand back what the constructor stored. That stops being true once `IsExpired` and `DaysValidLeft` read today's date, so I reword it. The new wording mentions the stored end date and says that only the expiry checks look at the current day. The new field gets a short comment on when it is null, and the new methods get summaries matching the style of the existing functions region.

Nothing that callers use today changes. The constructor signature and all existing property names and values stay, and the kids, eID and city flags are computed as before. A test should build a card whose raw end date is "20300131" and check `ValidUntilDate`. It should call `IsExpiredOn` and `DaysValidLeftOn` on 30 January, 31 January and 1 February 2030 and expect false/1, false/0 and true/-1. A second test should use a malformed end date and confirm that construction succeeds with a null date and a false expiry answer.

@@ -3,8 +3,9 @@
  * then derives the holder's age and three flags from them. The constructor does all the work. It
  * copies the fields, parses the birth date to get the age, and then uses that age together with
  * the document type to choose the kids flag or the full-eID flag. The city flag reads the stored
- * address municipality, so it is set after that field. The properties only hand back what the
- * constructor stored.
+ * address municipality, so it is set after that field. The end of validity is also kept as a date
+ * when it parses as yyyyMMdd. The properties hand back what the constructor stored; only the
+ * expiry checks compare that stored date with today's date.
  */
 using System;
 using EIDNative;
@@ -27,6 +28,7 @@
         bool mUserIsFullEid = false;
         bool mUserIsOnlySintNiklaas = false;  //True if user is only licensed for Sint Niklaas
         Image mImage;
+        DateTime? mValidUntilDate;  //Null when the end of validity could not be read as a date
         int mAge;
 
         public CbeCardInfoSaver(EIDCard mSourceObject)
@@ -72,6 +74,12 @@
             mUserIsOnlySintNiklaas = CheckForCity("sint-niklaas");
             //Check date valid
             mUserMaxValid = CardDate.ToShortDateString(mSourceObject.Identity.ValidityDateEnd);
+            // Keep the end of validity as a date as well, so it can be compared. Unlike the birth
+            // date a wrong format does not make the constructor fail; the date simply stays null.
+            DateTime ValidEnd;
+            if (DateTime.TryParseExact(mSourceObject.Identity.ValidityDateEnd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ValidEnd)) {
+                mValidUntilDate = ValidEnd;
+            }
         }
 
         #region "Preview"
@@ -132,6 +140,15 @@
         public int Age {
             get { return this.mAge; }
         }
+        public DateTime? ValidUntilDate {
+            get { return this.mValidUntilDate; }
+        }
+        public bool IsExpired {
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+        public int? DaysValidLeft {
+            get { return DaysValidLeftOn(DateTime.Today); }
+        }
         #endregion
 
         #region "Functions"
@@ -153,6 +170,24 @@
             // lowercase to match.
             return mLocationCityOfAddress.ToLower().Contains(citytocheck);
         }
+        /// <summary>
+        /// Check if the card is no longer valid on the given day. The last valid day itself still
+        /// counts as valid. A card without a readable end date is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day) {
+            if (!mValidUntilDate.HasValue)
+                return false;
+            return day.Date > mValidUntilDate.Value.Date;
+        }
+        /// <summary>
+        /// Number of days from the given day to the last valid day; 0 on that day itself and
+        /// negative once the card is expired. Null when the end date could not be read.
+        /// </summary>
+        public int? DaysValidLeftOn(DateTime day) {
+            if (!mValidUntilDate.HasValue)
+                return null;
+            return (mValidUntilDate.Value.Date - day.Date).Days;
+        }
         
         #endregion
     }
